The level clock can only count up. Its text is always the time played, so a level that is meant to be finished within a set time has no way to show the player how much is left. We want an optional time limit, set per level in the inspector. With a limit, the clock shows the time remaining, stops at zero and turns a configurable warning colour near the end. Other scripts can ask whether the time is up. Levels without a limit must look as they do now, and the posted challenge result must stay the time played.

Today the clock has one display. While go is true, Update adds Time.timeSinceLevelLoad to the saved startTime, stores the sum in playTime and writes it as minutes and seconds. Nothing in that path knows about a limit, so a designer who wants a timed level has to leave the player to do the subtraction. The colour has the same limitation: Start, FadeIn and FadeOut each write TimerColor straight to the material, and there is no notion of a second colour for urgency.

The need is one of presentation, not of measurement. playTime is already the right quantity, because it covers both this session and the time carried over from earlier play. Time left is simply the limit minus that value, and a player who returns to a level with saved time sees the countdown carry on from where it was. I therefore keep the assignment to playTime as it stands and derive what is shown from it.

The tempting shortcut is to turn playTime itself into the remaining time. That would be wrong, because StopTimer hands playTime to PostChallengeResultForLastChallenge. A challenge result that silently becomes seconds remaining would turn good runs into bad ones, or the reverse. The countdown value therefore lives only in a local variable inside the display method, and I put a short comment beside the posting call so that nobody merges the two later.

The switch for the feature is the limit itself. A public TimeLimit in seconds, defaulting to zero, means count up when it is zero or less. A separate boolean would allow a countdown with no limit to count from, which is a state nobody wants. Timers that were set up before this field existed should take the default and so go on counting up. One caller builds the component through AddFilled, which probably fills fields from stored data; a field with no stored value should keep its initial value there too, though that is worth checking once.

Rounding deserves care. The present text truncates, which suits elapsed time: 125 seconds reads 02:05. Truncating time left would show 00:00 for the whole last second while the player still has time. I round the remaining time up instead, so 00:00 appears exactly when the limit is reached. It also means the clock opens on the full limit instead of dropping a second on the first frame.

Take a limit of 180 seconds. At a playTime of 55.4 the present code shows 00:55; with the limit, 124.6 seconds remain, which rounds up to 125 and shows 02:05. At 171.2 the present code shows 02:51, while the new display has 8.8 seconds left and shows 00:09. At 200 the present code shows 03:20, and the new one holds at 00:00, because the remaining time is clamped before it is formatted and no negative figure can reach the text. With the limit left at zero, 125 still gives 02:05.

The warning needs a threshold and a colour. WarningTime defaults to ten seconds and WarningColor to red, so in the example above the clock is already in the warning colour at 171.2. The comparison uses the unrounded time left and includes the threshold itself. Setting WarningTime to zero or less switches the colour change off, and a threshold longer than the limit just means the clock is in the warning colour from the start. Neither setting matters unless a limit is set.

The colour is where the feature touches the fades. FadeIn and FadeOut animate TimerColor.a and then assign the whole of TimerColor, and FadeOut ends its work by testing that alpha against zero. If the warning only wrote to the material once, any fade running afterwards would paint the normal colour back over it. If it overwrote TimerColor, the configured colour would be lost and the alpha the fades rely on could jump.

So I route all three assignments through one private ApplyColor. It picks WarningColor or TimerColor and always takes the alpha from TimerColor. The fades keep sole control of transparency, a faded-out clock does not pop back into view when the warning begins, and the alpha set on WarningColor is ignored, which its comment says. When there is no warning the method assigns exactly TimerColor, so the ordinary look does not move.

ShowTime compares the new warning state with the stored one and reapplies the colour only when they differ, so the material is not written every frame on the warning's account. Because the state is worked out afresh each time, clearing TimeLimit during play also returns the clock to its normal colour. After StopTimer sets go to false the display is no longer refreshed, so the last text and colour stay while the fade out runs.

Reaching zero does not stop the timer or end the level. What should happen then, whether a restart, a lost bonus or nothing, belongs to the level, and calling StopTimer from here would post a result for a run the player has not finished. What a level script does need is a reliable question to ask, so IsTimeUp is public and compares playTime with TimeLimit. It is always false without a limit and becomes true at the same value where the text reaches 00:00. Existing calls to StopTimer need no change.

Tests should pin down the default first: with no limit, 125 seconds reads 02:05, the colour is TimerColor and IsTimeUp is false. With a limit of 180, they should cover a fractional remainder rounding up, exactly 180 giving 00:00 and a true answer, and 200 still giving 00:00. For colour, the cases are 10 seconds left with the default threshold, a fade running during the warning with its alpha followed, and WarningTime at zero. Last, stopping a timer with a limit must post the time played.

@@ -11,6 +11,16 @@
 	public	float		FadeSpeed;
 	public	Color		TimerColor = new Color (1, 1, 1, 0);
 
+	// Seconds allowed for the level, saved time included. With a limit the clock shows the time
+	// left. Zero or less means no limit, and the clock counts up.
+	public	float		TimeLimit = 0f;
+	// With a limit, the clock takes the warning color once this many seconds are left.
+	// Zero or less turns the warning off.
+	public	float		WarningTime = 10f;
+	// The alpha is ignored, the fades set the transparency through TimerColor.
+	public	Color		WarningColor = new Color (1, 0, 0, 1);
+
+	private bool		warning;
 	private bool		go;
 	private bool		fadeIn;
 	private bool		fadeOut;
@@ -35,7 +45,7 @@
 			FadeSpeed = 1;
 		}
 		
-		this.guiText.material.color = TimerColor;
+		ApplyColor();
 		if (!go) StartTimer();
 
 	} // Start()
@@ -43,12 +53,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// playTime is in seconds, displayed as minutes:seconds
+		// playTime is in seconds and always counts up, ShowTime() decides what the clock displays
 		if (go) 
 		{
-			// The time played in the level plus the saved time. 125 seconds shows as 02:05.
+			// The time played in the level plus the saved time.
 			playTime = Time.timeSinceLevelLoad + startTime;
-			this.guiText.text = string.Format( "{0:00}:{1:00}", (int)playTime / 60, (int)playTime % 60 );
+			ShowTime();
 		}
 		
 		if (fadeIn) {
@@ -70,6 +80,7 @@
 		go = false;
 		fadeOut = true;
 		// CRYSTAL:
+		// the result is the time played, even when the clock shows the time left
 		CrystalUnityBasic.singleton.PostChallengeResultForLastChallenge( playTime );
 	} // StopTimer()
 	
@@ -95,6 +106,43 @@
 			fadeOut = !fadeOut;
 		} // switch direction mid fade
 	} // Fade()
+
+	// True once the time played has used up the time limit. Always false without a limit.
+	public bool IsTimeUp() {
+		return TimeLimit > 0 && playTime >= TimeLimit;
+	} // IsTimeUp()
+
+
+	// Writes the time played, or the time left if there is a limit, as minutes:seconds.
+	// 125 seconds shows as 02:05.
+	private void ShowTime() {
+		float shownTime = playTime;
+		bool nearEnd = false;
+
+		if (TimeLimit > 0) {
+			// hold at zero when the limit has passed
+			float timeLeft = Mathf.Max(0f, TimeLimit - playTime);
+			// round up, so 00:00 only shows when the time is really up
+			shownTime = Mathf.Ceil(timeLeft);
+			nearEnd = WarningTime > 0 && timeLeft <= WarningTime;
+		} // if counting down
+
+		this.guiText.text = string.Format( "{0:00}:{1:00}", (int)shownTime / 60, (int)shownTime % 60 );
+
+		// only touch the material when the warning starts or ends
+		if (nearEnd != warning) {
+			warning = nearEnd;
+			ApplyColor();
+		} // if warning changed
+	} // ShowTime()
+
+
+	// Puts the normal or the warning color on the text, with the transparency of the current fade.
+	private void ApplyColor() {
+		Color shownColor = warning ? WarningColor : TimerColor;
+		shownColor.a = TimerColor.a;
+		this.guiText.material.color = shownColor;
+	} // ApplyColor()
 	
 	
 	private void FadeIn(){
@@ -102,7 +150,7 @@
 		FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
 		// set the transparency of the material color
 		TimerColor.a = Mathf.SmoothStep(0, 1, FadeTime);
-		this.guiText.material.color = TimerColor;
+		ApplyColor();
 		// if fully opaque, stop fading
 		if (TimerColor.a == 1.0f) {
 			fadeIn = false;
@@ -115,7 +163,7 @@
 		FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
 		// set the transparency of the material color
 		TimerColor.a = Mathf.SmoothStep(1, 0, FadeTime);
-		this.guiText.material.color = TimerColor;
+		ApplyColor();
 		// if fully transparent, stop fading
 		if (TimerColor.a == 0) {
 			fadeOut = false;
